Ticking a row in the option dialog changes `ReturnValue` at once, so pressing Cancel or Escape hands the caller the new choice just as the confirm button does. A user who clicks a row by mistake has no way to back out.

Make the choice count only when the user presses the confirm button. Closing the window any other way should leave `ReturnValue` as it was before the rows were clicked, and it should no longer change while the window is open. Callers should also be able to read from the window, as `IsConfirmed`, whether the user confirmed. The formats of `ReturnValue` stay as they are.

The dialog reports its result through the public `ReturnValue` string. Today `cbCheck_Click` writes that string directly: a tick stores the clicked row's text and an untick stores an empty string. By the time the user reaches for a button, the result has already been decided, and `RegCompany_Click` has nothing left to do except call `Close()`.

That is why Cancel does not cancel. `Cancle_Click` is the same bare `Close()` as the confirm handler, and its own comment admits that `ReturnValue` keeps whatever the last click set. The Escape command and `CloseWindow_Click` behave in the same way. Four ways out of the window all mean "accept", although only one of them says so to the user.

A concrete case shows the cost. Take the mode where `IncomeTaxAInitiation` seeds the result, with a row whose key is "01" and which matches `ChoiceValue`, so `ReturnValue` starts as "01". The user ticks a second row with `KEY` "02" and `CXNR` "other", then changes their mind and presses Cancel. Under the present lines the caller reads "02|other". It should read "01", because the user declined the change.

Unticking is worse, because it loses data instead of swapping it. From the same start, a user who clicks the ticked row "01" clears it, and `ReturnValue` becomes "". Pressing Escape then leaves the empty string behind, and a caller that copies the result into its form probably blanks the field. With the new behaviour Escape leaves "01" in place, while confirming after the untick still yields "", which remains the deliberate way to clear a selection.

I see two ways to get there. One is to let clicks keep writing `ReturnValue`, remember the earlier value, and put it back on every exit except the confirm button. That needs either a restore in each closing handler or an override on the window's closing path, and any route I forget would silently accept the choice. The other is to hold the clicked choice apart and move it over only on confirmation. I take the second, because the safe outcome is then the default: an exit that does nothing special, including a close from the system menu, leaves the result alone.

So `cbCheck_Click` writes to a private `pendingValue` instead, building the same strings as before. In the "BDA0610688" mode that is still `KEY`, `GLLX` and `CXNR` joined by bars, and otherwise `KEY` and `CXNR`. A caller that splits the confirmed result needs no change. The ticking and unticking of rows does not depend on where the string goes, so the grid behaves the same while the window is open.

The confirm handler has to tell "nothing was clicked" from "the selection was cleared". I use null for the first and "" for the second. The concatenations in the click handler can never produce null, even if one of the row's properties is null, so the two states cannot be confused. If `pendingValue` is null on confirmation, `ReturnValue` is left untouched. A user who opens the dialog and confirms straight away therefore gets the seeded value, exactly as now; in the example that is "01", not "01" rewritten into the longer form.

The value that survives a cancel is also one that callers must already cope with. Opening the window and closing it without clicking anything leaves the starting value in `ReturnValue` today, whatever it is: a bare key, some other text or null. Cancelling after a click now gives that same result, so I introduce no new shape for a caller to parse. It also means that a caller which assigns `ReturnValue` itself before showing the window keeps its own value on cancel.

Reading `ReturnValue` alone does not always answer whether the user agreed. Confirming without clicking and cancelling both leave the same string. I add a public `IsConfirmed` property with a private setter, which starts false and becomes true only in `RegCompany_Click`. I considered `DialogResult`, which WPF offers for this purpose, but assigning it throws when the window was opened with `Show` and not `ShowDialog`, and how each caller opens this window still has to be checked. A plain property works either way, and existing callers can ignore it.

One difference deserves attention. Code that looks at `ReturnValue` while the window is still open no longer sees each click, only the starting value until confirmation. The string is meant to be read after the window closes, so I expect this to matter to nobody, but callers should be checked for it. Users who are used to ticking a row and closing without the confirm button will also find that the tick no longer counts. That is the point of the change, and it is worth mentioning when it ships.

Several comments become wrong along the way and have to follow the behaviour. The overview at the top says that a click rebuilds `ReturnValue`, the remark in `IncomeTaxAInitiation` says that a later click sets the two-part form, and the remarks in the confirm and cancel handlers describe the very equivalence I am removing. The Escape summary is still literally true, but it ought to say that an unconfirmed click is dropped. I also put a short summary on `CloseWindow_Click`, which has none, because it now clearly belongs with the cancelling exits.

Tests should pin down the pairs of action and exit. With a starting value of "01", clicking "02" and confirming gives "02|other" with `IsConfirmed` true, while clicking "02" and leaving by Cancel, by Escape or through `CloseWindow_Click` gives "01" with `IsConfirmed` false. Unticking and confirming gives "", and unticking and cancelling gives "01". Confirming with no click gives "01" and true. One case in the "BDA0610688" mode should check that the confirmed text still has its three parts, and one with two clicks before confirming should check that the last one wins.

@@ -5,7 +5,9 @@
  * runs one initializer. The six-argument constructor picks the initializer by strZXMK. Each
  * initializer builds one SDSNBGLBEntity per dictionary entry into listChoice, ticks the row
  * matching ChoiceValue and seeds ReturnValue. cbCheck_Click then unticks rows with other keys and
- * rebuilds ReturnValue, and tb_CXNR_TextChanged binds the grid to a filtered subset of listChoice.
+ * keeps the new choice in pendingValue. RegCompany_Click moves it into ReturnValue, while every
+ * other way of closing the window drops it. tb_CXNR_TextChanged binds the grid to a filtered
+ * subset of listChoice.
  */
 using Mibeto.KJPT.ClientBLL;
 using Mibeto.KJPT.ClientEntity;
@@ -38,8 +40,24 @@
         
         /// <summary>
         /// 返回选项
+        /// A clicked row reaches this field only when the user confirms. Any other way of closing
+        /// the window leaves the value it had before the click.
         /// </summary>
         public string ReturnValue;
+
+        /// <summary>
+        /// True once the user has pressed the confirm button, even if no row was clicked. It stays
+        /// false when the window is cancelled or closed in any other way, so the caller can tell
+        /// an accepted choice from an abandoned one.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
+        /// <summary>
+        /// Choice made by the latest click and not yet confirmed. It is null until the first click
+        /// and "" after the clicked row was unticked, so a cleared selection differs from an
+        /// untouched one.
+        /// </summary>
+        private string pendingValue;
 
         /// <summary>
         /// Master list of all rows. The filter binds subsets of it, and cbCheck_Click walks it to
@@ -196,8 +214,9 @@
                 if (kvp.Key == ChoiceValue)
                 {
                     sdsnbglbEntity.IsChecked = true;
-                    // Here the initial ReturnValue is the bare key, while a later click sets
-                    // "KEY|CXNR".
+                    // Here the initial ReturnValue is the bare key, while a click that is later
+                    // confirmed sets "KEY|CXNR". Cancelling, or confirming without a click, keeps
+                    // the bare key.
                     ReturnValue = kvp.Key;
                 }
                 else
@@ -300,7 +319,8 @@
 
         #region 日常事件
         /// <summary>
-        /// Escape closes the window and leaves ReturnValue as it is.
+        /// Escape closes the window without confirming. ReturnValue stays as it is, and a choice
+        /// still waiting in pendingValue is dropped.
         /// </summary>
         private void CommandBinding_Decrease_ESC(object sender, ExecutedRoutedEventArgs e)
         {
@@ -336,20 +356,22 @@
                             entity.IsChecked = false;
                         }
                     }
+                    // The choice is only remembered here. RegCompany_Click hands it to the caller.
                     // This is the mode whose initializer fills GLLX, giving "KEY|GLLX|CXNR".
                     if (strZXMK == "BDA0610688")
                     {
-                        ReturnValue = sdsnbglbEntity.KEY + "|" + sdsnbglbEntity.GLLX + "|" + sdsnbglbEntity.CXNR;
+                        pendingValue = sdsnbglbEntity.KEY + "|" + sdsnbglbEntity.GLLX + "|" + sdsnbglbEntity.CXNR;
                     }
                     else
                     {
-                        ReturnValue = sdsnbglbEntity.KEY + "|" + sdsnbglbEntity.CXNR;
+                        pendingValue = sdsnbglbEntity.KEY + "|" + sdsnbglbEntity.CXNR;
                     }
                 }
                 else
                 {
-                    // Unticking the clicked row clears the selection completely.
-                    ReturnValue = "";
+                    // Unticking the clicked row clears the selection completely once the user
+                    // confirms. It must be "" and not null, which means that nothing was clicked.
+                    pendingValue = "";
                 }
             }
             catch (Exception err)
@@ -358,6 +380,9 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window without confirming, with the same result as cancelling.
+        /// </summary>
         private void CloseWindow_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -401,8 +426,13 @@
         /// </summary>
         private void RegCompany_Click(object sender, RoutedEventArgs e)
         {
-            // Confirming only closes the window, because every click has already updated
-            // ReturnValue.
+            // This is the only place where a clicked choice becomes the result. Without any click
+            // pendingValue is null and ReturnValue keeps its initial value.
+            if (pendingValue != null)
+            {
+                ReturnValue = pendingValue;
+            }
+            IsConfirmed = true;
             Close();
         }
 
@@ -411,8 +441,8 @@
         /// </summary>
         private void Cancle_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling also just closes, so ReturnValue keeps whatever the last click set, the
-            // same as after confirming.
+            // Cancelling just closes. ReturnValue was not touched by the clicks, so the caller
+            // reads the value from before them, and IsConfirmed stays false.
             Close();
         }
     }
